The model tests repeat small bits of setup that should read as one thing. The drag test builds its drag events in two separate ways: a local lambda for node drags, and a long inline constructor for the plain-text case. Both repeat the same position and effect arguments, so the two could drift apart. Two tests also repeat the same cast to get the Idle and Walk states. Share this setup so each check shows only what it varies. Every existing assertion must stay exactly as strict as it is now.

The drag test begins by declaring a `Func<hkBaseNode, DragEventArgs>` named `drag`. It wraps a node in a `DataObject` under `hkDataStore.DragFormat`. It then builds a `DragEventArgs` with key state 0, coordinates 0, 0, allowed effect `DragDropEffects.Link` and effect `DragDropEffects.None`. A few lines later the negative case, which puts the string "IdleClip" under the "Text" format, writes the whole `new DragEventArgs(new DataObject(...), 0, 0, 0, DragDropEffects.Link, DragDropEffects.None)` expression inline a second time. That is why that one assertion runs to well over a screen width. It also means the effect arguments live in two places. The case is meant to differ from the others only in its data format, so a later change to one copy that skips the other would quietly make it test something else.

The state lookups repeat in the same way. The auto-deleting test and the deletion test both open with `hkState idle = (hkState)Node("Idle"), walk = (hkState)Node("Walk");`. The cast is noise at each use.

I want three private static helpers next to the existing `Node` wrapper. `State(string name)` returns `(hkState)Node(name)`. `Drag(string format, object data)` builds the drag event around a `DataObject` holding that data under that format, with the same zero coordinates and the same `Link`/`None` effects used now. `Drag(hkBaseNode node)` forwards to it with `hkDataStore.DragFormat`. The lambda then goes away. Each call `drag(x)` becomes `Drag(x)`, and the text case becomes `Drag("Text", "IdleClip")`. With that, every `GetFilteredDraggedObject` call in the test has the same shape, and the eye can go straight to the arguments that change: the requested type, `excludeTarget` and `dropping`.

I considered keeping the lambda and giving it a format parameter. That still leaves the builder local to one test, and it takes a two-argument delegate type. A class-level helper matches how `Node` is already shared. I also considered a helper that returns the filtered result directly. That would bury the type and flag arguments, which are the whole point of each check, so the helper stops at the event.

Take the first assertion as an example. Today `drag(clip)` yields an event whose data holds IdleClip under `DragFormat`, with `AllowedEffect` Link and `Effect` None. `Drag(clip)` yields an identical event, so `GetFilteredDraggedObject(..., typeof(hkIGeneratorCLI), state, true, true)` still returns `clip`. For the text case, the inline construction today and `Drag("Text", "IdleClip")` afterwards both give a `DataObject` holding "IdleClip" under "Text" and nothing under `DragFormat`. The filter still finds nothing and returns null, so the comment above that line stays true.

The cast helper changes nothing either. `State("Idle")` performs exactly the cast the tests perform today, and it fails in the same way if the node were ever of another kind. The `hkEvent` cast for LandEvent appears only once, so I leave it alone rather than add a helper for a single use.

For edits: the helpers go after `Node`. The two state declarations are identical lines, so each replacement has to anchor on its following line, the `hkBaseNode idleClip` declaration in one test and the `hkEvent land` declaration in the other. The drag test's block is replaced in one piece because its uses are only a few lines apart. `using System;` must stay, because `InvalidOperationException` still needs it even after `Func` leaves this test. `System.Windows.Forms` stays for `DragEventArgs`, `DataObject` and `DragDropEffects`, which the helper now uses.

No assertion is dropped, loosened or reordered. The filter is still checked for the wrong type, self-drop with and without `excludeTarget`, foreign data, and a node deleted mid-drag with `dropping` false and true. The deletion and auto-deleting tests keep their checks unchanged. Only how their inputs are obtained changes.

@@ -25,6 +25,25 @@
             return hkStateEditorTests.Node(name);
         }
 
+        private static hkState State(string name)
+        {
+            return (hkState)Node(name);
+        }
+
+        /// <summary>
+        /// Builds the event a drop target receives while <paramref name="data"/> is dragged over
+        /// it under <paramref name="format"/>, with linking allowed and no effect chosen yet.
+        /// </summary>
+        private static DragEventArgs Drag(string format, object data)
+        {
+            return new DragEventArgs(new DataObject(format, data), 0, 0, 0, DragDropEffects.Link, DragDropEffects.None);
+        }
+
+        private static DragEventArgs Drag(hkBaseNode node)
+        {
+            return Drag(hkDataStore.DragFormat, node);
+        }
+
         [Fact]
         public void UndoGroupsNestAndCloseInnermostFirst()
         {
@@ -50,7 +69,7 @@
         [Fact]
         public void AutoDeletingDropsUnreferencedNodesWhenTheOutermostBracketEnds()
         {
-            hkState idle = (hkState)Node("Idle"), walk = (hkState)Node("Walk");
+            hkState idle = State("Idle"), walk = State("Walk");
             hkBaseNode idleClip = Node("IdleClip"), walkClip = Node("WalkClip");
             idle.ChildNode.AddRef(idleClip);
             idle.ChildNode.AddRef(walkClip);
@@ -80,7 +99,7 @@
         [Fact]
         public void DeleteObjectRemovesTheNodeFromEveryListAndTheSelection()
         {
-            hkState idle = (hkState)Node("Idle"), walk = (hkState)Node("Walk");
+            hkState idle = State("Idle"), walk = State("Walk");
             hkEvent land = (hkEvent)Node("LandEvent");
             idle.EnterNotifyEvent.AddRef(land);
             walk.ExitNotifyEvent.AddRef(land);
@@ -104,22 +123,21 @@
         public void DraggedNodeIsFilteredByTypeTargetAndDocument()
         {
             hkBaseNode clip = Node("IdleClip"), state = Node("Idle");
-            Func<hkBaseNode, DragEventArgs> drag = node => new DragEventArgs(new DataObject(hkDataStore.DragFormat, node), 0, 0, 0, DragDropEffects.Link, DragDropEffects.None);
 
-            Assert.Same(clip, hkDataStore.GetFilteredDraggedObject(drag(clip), typeof(hkIGeneratorCLI), state, true, true));
+            Assert.Same(clip, hkDataStore.GetFilteredDraggedObject(Drag(clip), typeof(hkIGeneratorCLI), state, true, true));
             // LandEvent is an hkEvent, which does not implement hkIGeneratorCLI.
-            Assert.Null(hkDataStore.GetFilteredDraggedObject(drag(Node("LandEvent")), typeof(hkIGeneratorCLI), state, true, true));
+            Assert.Null(hkDataStore.GetFilteredDraggedObject(Drag(Node("LandEvent")), typeof(hkIGeneratorCLI), state, true, true));
             // With excludeTarget set, dragging the target onto itself is refused.
-            Assert.Null(hkDataStore.GetFilteredDraggedObject(drag(state), typeof(hkBaseNode), state, true, false));
-            Assert.Same(state, hkDataStore.GetFilteredDraggedObject(drag(state), typeof(hkBaseNode), state, false, false));
+            Assert.Null(hkDataStore.GetFilteredDraggedObject(Drag(state), typeof(hkBaseNode), state, true, false));
+            Assert.Same(state, hkDataStore.GetFilteredDraggedObject(Drag(state), typeof(hkBaseNode), state, false, false));
             // The data holds no object under DragFormat, so nothing is dragged.
-            Assert.Null(hkDataStore.GetFilteredDraggedObject(new DragEventArgs(new DataObject("Text", "IdleClip"), 0, 0, 0, DragDropEffects.Link, DragDropEffects.None), typeof(hkBaseNode), state, true, true));
+            Assert.Null(hkDataStore.GetFilteredDraggedObject(Drag("Text", "IdleClip"), typeof(hkBaseNode), state, true, true));
 
             // A node that left the document during the drag may be hovered but not dropped.
             hkDataStore.DeleteObject(clip);
             // When dropping is false, the document check is skipped.
-            Assert.Same(clip, hkDataStore.GetFilteredDraggedObject(drag(clip), typeof(hkIGeneratorCLI), state, true, false));
-            Assert.Null(hkDataStore.GetFilteredDraggedObject(drag(clip), typeof(hkIGeneratorCLI), state, true, true));
+            Assert.Same(clip, hkDataStore.GetFilteredDraggedObject(Drag(clip), typeof(hkIGeneratorCLI), state, true, false));
+            Assert.Null(hkDataStore.GetFilteredDraggedObject(Drag(clip), typeof(hkIGeneratorCLI), state, true, true));
         }
 
         [Fact]
